Starting the program a second time, for example from a shortcut while it already sits in the tray, starts a full second copy. That copy adds a second tray icon, a second history window and a second clipboard timer over the same history folder. A second start should instead bring up the history window of the copy that is already running, and then end without leaving anything behind.

Today `OnStartup` does the same work on every start. It loads `Settings`, opens `History` on `History.Folder`, builds a `HistoryWindow`, adds a tray `NotifyIcon` and shows the history. Nothing checks whether a copy is already running. Because `ShutdownMode` is `OnExplicitShutdown` and closing the window only hides it, the first copy stays alive in the tray. A user who forgets it is there and starts the program again gets two icons and two windows reading the same folder. They also get two clipboard timers, each clearing "its own" copy on its own schedule. For a tray program, the expected behaviour is that the second start simply shows the running copy's history.

Plain detection is not enough; the running copy has to be told to act. So I use a named `EventWaitHandle` in the `Local\` namespace, created with `out var createdNew`. A mutex could detect the second copy, but it could not carry the "show yourself" request, so I would need a second object for that. The event does both jobs: whoever creates it is the running copy, and whoever opens an existing one signals it. The running copy hands the event to `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce: false`. The callback runs on a pool thread, so it marshals to the UI thread with `Dispatcher.InvokeAsync`, which takes a plain `Action`, and calls the same `ShowHistory` that the tray's double-click uses.

The check sits right after `ShutdownMode` is set and before `Settings.Load()`. That way a second copy reads no settings, opens no history and never creates a tray icon. It sets the event, disposes its handle, clears the field and calls `Shutdown()`. Because `OnExit` then finds `_trayIcon` and `_showSignal` null, the null-conditional disposals stay harmless there. I choose `AutoReset` so that each signal wakes exactly one callback.

There are two edge cases. If a second start signals before the first copy has registered its wait, the event stays set, and the wait completes as soon as it is registered. The callback then shows a window that is already on screen, which does no harm. Two copies starting at the same moment cannot both win, because creating the named event is atomic and only one sees `createdNew` true. `OnExit` also has to unregister the wait before the handle is disposed, so no callback fires against a closed handle during shutdown. The file needs `System.Threading` for the event, the thread pool and `Timeout`. No caller changes: `App.WindowIcon` and `App.NoteClipboardWrite` stay as they are.

To check this, start the program once and hide the window, then start it again. Today that gives two tray icons and two history windows. Afterwards it should give one icon, the first copy's window showing again, and the second process ending. A test should also check that exiting from the tray still ends the remaining copy, and that a third start after that creates the event anew and runs as the new owner.

@@ -2,6 +2,7 @@
 
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -21,6 +22,11 @@
     private Settings _settings = new();
     private HistoryWindow? _historyWindow;
     private Forms.NotifyIcon? _trayIcon;
+
+    /// <summary>Set by a second start so that the copy already running shows its history instead.</summary>
+    private const string ShowSignalName = @"Local\WelsaNo.ShowHistory";
+    private EventWaitHandle? _showSignal;
+    private RegisteredWaitHandle? _showWait;
 
     /// <summary>The icon that IconArt draws, every size in one frame's decoder, for window title bars.</summary>
     public static ImageSource WindowIcon { get; } = BitmapFrame.Create(
@@ -49,9 +55,25 @@
         base.OnStartup(e);
         // Closing the history window only hides it; the app ends from the tray's Exit.
         this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        this._showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName, out var createdNew);
+        if (!createdNew)
+        {
+            // A copy already runs: it is asked to show its history, and this one ends with no tray icon.
+            _ = this._showSignal.Set();
+            this._showSignal.Dispose();
+            this._showSignal = null;
+            this.Shutdown();
+            return;
+        }
         this._settings = Settings.Load();
         var history = new History(History.Folder);
         this._historyWindow = new HistoryWindow(history, this._settings);
+        this._showWait = ThreadPool.RegisterWaitForSingleObject(
+            this._showSignal,
+            (_, _) => { _ = this.Dispatcher.InvokeAsync(() => this._historyWindow.ShowHistory()); },
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
         this._historyWindow.OpenRequested += entry => OpenInSystemEditor(history.PathOf(entry));
         this._clipboardTimer.Tick += (_, _) =>
         {
@@ -85,6 +107,8 @@
     {
         // Disposed, the icon leaves the tray at once rather than when the mouse next passes over it.
         this._trayIcon?.Dispose();
+        _ = this._showWait?.Unregister(null);
+        this._showSignal?.Dispose();
         base.OnExit(e);
     }
 
